Calling a one-parameter method through a marker always needs the marked value and the argument at the same moment. Code that wants to hand such a call to an event, a `Select` or any API taking a plain delegate has to write its own wrapper lambda and keep the marker around.

Please let both the void and the value-returning class offer a `Bind` that takes the marked value and gives back an `Action` or `Func` needing only the argument. The value is fixed at binding time, a null value gives a harmless callback rather than null, and `Invoke` keeps its present results.

Both classes expose the call in one shape only: `Invoke(Marker<TMarker, TOwner> marked, TParameter0 param0)`. The owner and the argument have to arrive together. That suits a direct call, but a one-parameter method is also the natural shape of a callback, where the owner is known early and the argument comes later from somebody else. Today that split is left to the caller, who writes a lambda such as `x => method.Invoke(marked, x)` and has to decide alone what it captures and what happens when the owner is null.

The need comes from how the body is written. The null check, the `EnsureInitialized` call and the final `Call` all read `marked.Value` directly, so nothing in the class works on an owner that has already been taken out of its marker. What I want is a delegate with the owner fixed, so the first step is to let the working part of `Invoke` accept a `TOwner`. I move that part into a private `InvokeOwner(TOwner owner, TParameter0 param0)` in each class, and `Invoke` becomes a one-line forward of `marked.Value`. `Bind` then reads the value into a local and returns a lambda over `InvokeOwner`.

The simpler alternative is for `Bind` to capture the marker itself and call `Invoke`. I prefer to capture the value. The callback then has a definite meaning: it targets the owner the marker held when it was bound. It also asks nothing of the marker type beyond its `Value`, whereas capturing the marker would depend on whether that type may be captured in a lambda and whether its contents can change later. `Value` is probably declared as `TOwner`, given the marker's type arguments and the way it is passed along here, and the build confirms that at once.

Another route is to resolve the underlying delegate once inside `Bind` and close over it, which would save work on each call. The present lines argue against it. The factory passed to `EnsureInitialized` uses `GetOrResolveParameterTypes(param0)`, and at binding time there is no argument yet. I would have to pass a made-up `default(TParameter0)`, and whether that helper treats a null argument the same way would still have to be checked. Going through `InvokeOwner` on every call keeps one path with the real argument. The consequence is that `Bind` does not complain about a method that cannot be resolved on the runtime type; that shows up when the callback runs, just as it shows up when `Invoke` runs today.

Null owners need a deliberate answer. `Invoke` in the void class returns before any delegate is built, and the value-returning class yields `default(TRet)`. The bound form should agree, so `Bind` never returns null. It returns an ordinary callback whose body hits the same check. Returning null would push a second null test onto every caller and would blow up in places that expect a real delegate, such as a `Select`.

Take the value-returning class with `TRet` as `int`, `TParameter0` as `string`, and a marker whose value is null. Under the present lines `Invoke(marked, "a")` finds `marked.Value == null` and returns 0. Under the new lines `Invoke(marked, "a")` passes null to `InvokeOwner`, which also returns 0. `Bind(marked)` gives a non-null `Func<string, int>`, and calling it with "a" or with "b" returns 0 each time, without reaching `EnsureInitialized`.

With a non-null owner, `Invoke(marked, "a")` today calls `EnsureInitialized` with that owner and then `Call` with the owner and "a". Afterwards the same two calls happen with the same arguments, only through the `owner` parameter. `marked.Value` is now read once per invocation instead of up to three times, which makes no difference for a plain wrapper. A callback from `Bind` called with "a" and then "b" makes that pair of calls twice against the same owner, so an instance used for owners of different runtime types in between is still asked for the right delegate each time.

Two properties of the callback deserve a mention in its documentation. It holds a strong reference to the owner, so a long-lived subscription keeps that object alive. And each `Bind` produces a separate delegate, so two results for the same marker do not compare equal; anyone who subscribes one to an event must keep it in order to unsubscribe. I would rather state that than build custom equality around it.

Beyond the two classes' members, the file needs `using System;` for `Action` and `Func`, and the header comment, which describes `Invoke` only, should say what `Bind` does. The signatures of `Invoke` stay as they are, so existing calls keep compiling. The one thing left to check is that the base type has no member called `Bind` or `InvokeOwner`, which would raise a hiding warning; I think that is unlikely.

Tests should pin down that a bound callback gives the same result as `Invoke` for the same owner and argument, in both classes. They should also cover a null owner giving a non-null callback that does nothing or returns `default(TRet)`, one callback being called with several arguments, and two callbacks from one instance bound to owners of different runtime types being called alternately. A last case should show that binding alone does not run the target method.

@@ -3,8 +3,10 @@
  * wraps. One class is for void methods and one is for methods that return a value. Invoke returns
  * at once for a null value. Otherwise it asks the base EnsureInitialized for a delegate tied to
  * the value's runtime type, building one with Create when needed, and then calls it with the
- * argument.
+ * argument. Bind fixes the wrapped value ahead of time and returns an Action or a Func that needs
+ * only the argument and takes the same path as Invoke each time it is called.
  */
+using System;
 using static AlviRel.Common.Utilities.Injection.OneParameterMethods;
 using AlviRel.Common.Utilities.TypeUtils;
 using AlviRel.Common.Utilities.TypeUtils.Internal;
@@ -27,18 +29,39 @@
 
 		public void Invoke(Marker<TMarker, TOwner> marked, TParameter0 param0)
 		{
+			InvokeOwner(marked.Value, param0);
+		}
+
+		/// <summary>
+		/// Fixes the owner and returns a callback that takes only the argument. A null owner gives
+		/// a callback that does nothing, never a null delegate.
+		/// </summary>
+		/// <remarks>
+		/// The callback keeps the owner alive. Each call to Bind returns a separate delegate, so
+		/// keep the result if it has to be removed from an event later. The method is resolved when
+		/// the callback runs, not here.
+		/// </remarks>
+		public Action<TParameter0> Bind(Marker<TMarker, TOwner> marked)
+		{
+			// Read once, so the callback targets the value the marker holds now.
+			var owner = marked.Value;
+			return (param0) => InvokeOwner(owner, param0);
+		}
+
+		private void InvokeOwner(TOwner owner, TParameter0 param0)
+		{
 			// Returning here means no delegate is built and nothing is resolved for a null owner.
-			if (marked.Value == null)
+			if (owner == null)
 			{
 				return;
 			}
 
 			// The factory gets the runtime type from EnsureInitialized; param0 only confirms the
 			// count of one before the cached declared types are used.
-			EnsureInitialized(marked.Value, (runtimeType) =>
+			EnsureInitialized(owner, (runtimeType) =>
 				SafeOneParameterVoidInstanceMethodDelegate<TOwner, TParameter0>.Create(
 					runtimeType,
-					MethodName, GetOrResolveParameterTypes(param0))).Call(marked.Value, param0);
+					MethodName, GetOrResolveParameterTypes(param0))).Call(owner, param0);
 		}
 
 		/// <summary>
@@ -68,17 +91,37 @@
 
 		public TRet Invoke(Marker<TMarker, TOwner> marked, TParameter0 param0)
 		{
-			if (marked.Value == null)
+			return InvokeOwner(marked.Value, param0);
+		}
+
+		/// <summary>
+		/// Fixes the owner and returns a callback that takes only the argument. A null owner gives
+		/// a callback that returns default(TRet), never a null delegate.
+		/// </summary>
+		/// <remarks>
+		/// The callback keeps the owner alive. Each call to Bind returns a separate delegate. The
+		/// method is resolved when the callback runs, not here.
+		/// </remarks>
+		public Func<TParameter0, TRet> Bind(Marker<TMarker, TOwner> marked)
+		{
+			// Read once, so the callback targets the value the marker holds now.
+			var owner = marked.Value;
+			return (param0) => InvokeOwner(owner, param0);
+		}
+
+		private TRet InvokeOwner(TOwner owner, TParameter0 param0)
+		{
+			if (owner == null)
 			{
 				// Yields default(TRet) for a null owner, so 0 for an int or null for a reference
 				// type.
 				return default(TRet);
 			}
 
-			return EnsureInitialized(marked.Value, (runtimeType) =>
+			return EnsureInitialized(owner, (runtimeType) =>
 					SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0>.Create(runtimeType, MethodName,
 						GetOrResolveParameterTypes(param0)))
-				.Call(marked.Value, param0);
+				.Call(owner, param0);
 		}
 
 		public MarkedOneParameterInstanceMethod(MarkedName methodName) : base(1,
